Every status and response message comes back in Greek, except some second-terminal response codes whose text is already English. Any screen, log or support export that needs English has to keep its own copy of every code table, and that copy drifts as soon as a code is added here. The same text should be available in English for every code and terminal type. Codes, matching rules and fallbacks stay as they are. Existing calls that pass only a code and a terminal type must keep getting exactly the text they get today.

Both lookup helpers, GetStatusMessage and GetResponseMessage, are extension methods on a string code plus an EftPosType. They switch on the type first and then on the exact code, and they return fixed literals. For the first terminal type every literal is Greek: the status table for "000" to "330", the response table for "00", "10", "33" and "66", and both default branches ("Άγνωστος κωδικός σφάλματος"). For the second terminal type the response table is mixed. The first twelve entries, "00" to "IM", are Greek, and the rest, "JF" to "NT", are English technical descriptions with an English default. The status lookup returns "Άγνωστος Τύπος μοντέλου" for any other type, and the response lookup returns "Unkown Model Type".

Nothing in the file lets a caller ask for another language. The text is baked into the returns, so a caller that needs English has to duplicate the whole table. The fix belongs here, in the one place that owns the mapping from code to meaning.

I considered two shapes. One is a second, parallel set of switch statements for English. That doubles every table and leaves two lists of codes that can fall out of step: a code added to the Greek table and forgotten in the English one would quietly drop to the unknown-code text. The other shape keeps each table as it is and makes each Greek return choose between two literals with a conditional expression. Then each code appears exactly once, with its two texts side by side on the same line, and the existing case order, exact matching and default branches are reused unchanged. I am taking the second shape.

Compatibility decides how the option reaches callers. The current two-argument signatures have to keep working and keep returning Greek. I keep each two-argument method with its existing summary and turn its body into a one-line call to a new three-argument overload, passing false for the language flag. The three-argument overload holds the switch. Calls shaped like code.GetStatusMessage(type) still bind to the two-argument method, because the overloads differ in arity and nothing becomes ambiguous. An optional parameter on the existing method would work at source level, but it changes the compiled signature that other assemblies bind to, and a plain overload avoids that.

The flag is a bool meaning "English instead of Greek". There are only two languages in the file, so an enum would add a type for a choice that has two values. If a third language ever appears, an enum overload can wrap this one.

Here is what moves in GetStatusMessage. All eleven first-type returns, including its default, gain an English alternative. The second-type case still returns the literal "Cardlink" in both modes. That literal is a name rather than a Greek sentence, and the comment above it stays true. The final fallback for an unknown type becomes "Unknown model type" in English mode and stays "Άγνωστος Τύπος μοντέλου" otherwise.

In GetResponseMessage, the four first-type codes and their default gain English text. For the second type only the twelve Greek returns, from "00" through "IM", gain an alternative. LC, TO and CE keep sharing one message, "Communication lost" in English. The English entries from "JF" onward, the English default "Unknown Response Code" and the final "Unkown Model Type" are already English, so they return the same string in both modes. I leave the misspelling in "Unkown Model Type" alone. Callers may compare against it or show it, and fixing it only in English mode would make the two modes disagree on a line that is English in both.

One comment becomes false. The note above the second type's default says unknown codes of the first type get the Greek fallback. With English mode that is only true when English is not requested, so I rewrite it to say the first type falls back to Greek unless English is asked for. The header comment at the top of the file describes the lookups as turning codes into display text for each terminal type. I extend that sentence to say the text is Greek by default and English on request. Both comments mention terminal types only in general terms.

I keep the English wording plain and close to the Greek meaning, without adding detail. "Διαπιστόθηκε διπλή αίτηση" becomes "Duplicate request detected". "Η συναλλαγή απέτυχε λόγω προβλήματος στο τερματικό" becomes "The transaction failed due to a terminal problem". "Λάθος αριθμός πεδίων" becomes "Wrong number of fields". "Απορρίφθηκε απο τον πάροχο" becomes "Declined by the provider", and "Λάθος MAC" becomes "Wrong MAC". Where the Greek text for one code is identical in the status and response tables, as for "Απέτυχε η επικοινωνία με το τερματικό" under "10", the English is identical too. That keeps the two lookups consistent for the status that EftPosMellon.Sale writes itself on a failed native call.

Two worked examples. Today, "00".GetResponseMessage(type) for the first terminal type returns "Επιτυχής συναλλαγή". After the change that same call returns the same Greek text, and "00".GetResponseMessage(type, true) returns "Successful transaction". For the second type, "JF".GetResponseMessage(type, true) returns "Journal Full – batch is need to be settled", exactly as the two-argument call does now, because that entry is not conditional.

A status example covers the edge cases. " 000" does not match "000" because matching is exact and case-sensitive. It falls to the default, which gives "Άγνωστος κωδικός σφάλματος" today and also gives "Unknown error code" when English is true. A null code still lands in the default branch in both modes, since switching on a null string goes to default and the conditional never dereferences the code. An EftPosType outside the two named ones reaches the final return: "Άγνωστος Τύπος μοντέλου" in Greek, or "Unknown model type" in English.

Nothing else in the file depends on these strings. ToSaleResponse, ToEchoResponse, ToIntPtr and GetRandomSession are untouched, and the memory-ownership rules in their summaries are unaffected. The terminal protocol is untouched as well, since only display text changes and no code value or stored format does.

Tests should pin down several things. For every code in every table, the two-argument call equals the three-argument call with false, and equals today's literal, so the Greek output does not regress. For every Greek entry, the English-mode result is non-empty and contains no Greek letters. The English entries of the second type and the fallback texts are identical in both modes. The second type's status lookup returns "Cardlink" for any code in either mode, and the LC, TO and CE codes share one English message. A null code and an unexpected EftPosType each give the expected fallback in both languages.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the EFT/POS layer. They copy marshalled structures into and out of
  * unmanaged global memory, turn terminal status and response codes into display text for each
- * terminal type, and make a session number. ToIntPtr allocates a block that the caller owns. The
+ * terminal type, in Greek by default or in English on request, and make a session number.
+ * ToIntPtr allocates a block that the caller owns. The
  * To*Response readers either free that block themselves or leave it to the caller, as EftPosMellon
  * does when it frees both pointers after reading.
  */
@@ -55,6 +56,15 @@
         /// EftPosMellon.Sale writes itself when the native call fails.
         /// </summary>
         public static string GetStatusMessage(this string StatusCode, EftPosType Type)
+        {
+            return GetStatusMessage(StatusCode, Type, false);
+        }
+
+        /// <summary>
+        /// Same lookup as the two-argument overload. With English true the text comes back in
+        /// English instead of Greek; codes, matching and fallbacks are otherwise unchanged.
+        /// </summary>
+        public static string GetStatusMessage(this string StatusCode, EftPosType Type, bool English)
         {
             switch (Type)
             {
@@ -62,27 +72,27 @@
                     switch (StatusCode)
                     {
                         case "000":
-                            return "Επιτυχής συναλλαγή";
+                            return English ? "Successful transaction" : "Επιτυχής συναλλαγή";
                         case "001":
-                            return "Το πρωτόκολλο δεν υποστηρίζεται";
+                            return English ? "Protocol not supported" : "Το πρωτόκολλο δεν υποστηρίζεται";
                         case "002":
-                            return "Διαπιστόθηκε διπλή αίτηση";
+                            return English ? "Duplicate request detected" : "Διαπιστόθηκε διπλή αίτηση";
                         case "003":
-                            return "Η συναλλαγή απέτυχε λόγω προβλήματος στο τερματικό";
+                            return English ? "The transaction failed due to a terminal problem" : "Η συναλλαγή απέτυχε λόγω προβλήματος στο τερματικό";
                         case "004":
-                            return "Μη υποστηριζόμενο νόμισμα";
+                            return English ? "Unsupported currency" : "Μη υποστηριζόμενο νόμισμα";
                         case "10":
-                            return "Απέτυχε η επικοινωνία με το τερματικό";
+                            return English ? "Communication with the terminal failed" : "Απέτυχε η επικοινωνία με το τερματικό";
                         case "100":
-                            return "Πρόβλημα στο τερματικό";
+                            return English ? "Terminal problem" : "Πρόβλημα στο τερματικό";
                         case "301":
-                            return "Λάθος τύπος αίτησης";
+                            return English ? "Wrong request type" : "Λάθος τύπος αίτησης";
                         case "320":
-                            return "Λάθος αριθμός πεδίων";
+                            return English ? "Wrong number of fields" : "Λάθος αριθμός πεδίων";
                         case "330":
-                            return "Λείπει πεδίο";
+                            return English ? "Missing field" : "Λείπει πεδίο";
                         default:
-                            return "Άγνωστος κωδικός σφάλματος";
+                            return English ? "Unknown error code" : "Άγνωστος κωδικός σφάλματος";
                     }
                 // Cardlink has no status table here: every code yields the literal "Cardlink".
                 case EftPosType.Cardlink:
@@ -90,7 +100,7 @@
             }
 
             // Reached for any EftPosType other than Mellon and Cardlink.
-            return "Άγνωστος Τύπος μοντέλου";
+            return English ? "Unknown model type" : "Άγνωστος Τύπος μοντέλου";
         }
         
         /// <summary>
@@ -98,6 +108,15 @@
         /// Cardlink entries mix Greek and English, and LC, TO and CE share one message.
         /// </summary>
         public static string GetResponseMessage(this string ResponseCode, EftPosType Type)
+        {
+            return GetResponseMessage(ResponseCode, Type, false);
+        }
+
+        /// <summary>
+        /// Same lookup as the two-argument overload. With English true every message is English;
+        /// entries that are already English return the same text in both modes.
+        /// </summary>
+        public static string GetResponseMessage(this string ResponseCode, EftPosType Type, bool English)
         {
             switch (Type)
             {
@@ -105,43 +124,43 @@
                     switch (ResponseCode)
                     {
                         case "00":
-                            return "Επιτυχής συναλλαγή";
+                            return English ? "Successful transaction" : "Επιτυχής συναλλαγή";
                         case "10":
-                            return "Απέτυχε η επικοινωνία με το τερματικό";
+                            return English ? "Communication with the terminal failed" : "Απέτυχε η επικοινωνία με το τερματικό";
                         case "33":
-                            return "Η συναλλαγή απέτυχε";
+                            return English ? "The transaction failed" : "Η συναλλαγή απέτυχε";
                         case "66":
-                            return "Η συναλλαγή απέτυχε λόγω προβλήματος στο τερματικό";
+                            return English ? "The transaction failed due to a terminal problem" : "Η συναλλαγή απέτυχε λόγω προβλήματος στο τερματικό";
                         default:
-                            return "Άγνωστος κωδικός σφάλματος";
+                            return English ? "Unknown error code" : "Άγνωστος κωδικός σφάλματος";
                     }
                 case EftPosType.Cardlink:
                     switch (ResponseCode)
                     {
                         case "00":
-                            return "Επιτυχής συναλλαγή";
+                            return English ? "Successful transaction" : "Επιτυχής συναλλαγή";
                         case "10":
-                            return "Απέτυχε η επικοινωνία με το τερματικό";
+                            return English ? "Communication with the terminal failed" : "Απέτυχε η επικοινωνία με το τερματικό";
                         case "51":
-                            return "Απορρίφθηκε απο τον πάροχο";
+                            return English ? "Declined by the provider" : "Απορρίφθηκε απο τον πάροχο";
                         case "DC":
-                            return "Απορρίφθηκε απο την κάρτα";
+                            return English ? "Declined by the card" : "Απορρίφθηκε απο την κάρτα";
                         case "UD":
-                            return "Μη υποστηριζόμενη κάρτα";
+                            return English ? "Unsupported card" : "Μη υποστηριζόμενη κάρτα";
                         case "UC":
-                            return "Ακυρώθηκε απο τον χρήστη";
+                            return English ? "Cancelled by the user" : "Ακυρώθηκε απο τον χρήστη";
                         case "LC":
-                            return "Χάθηκε η επικοινωνία";
+                            return English ? "Communication lost" : "Χάθηκε η επικοινωνία";
                         case "TO":
-                            return "Χάθηκε η επικοινωνία";
+                            return English ? "Communication lost" : "Χάθηκε η επικοινωνία";
                         case "CE":
-                            return "Χάθηκε η επικοινωνία";
+                            return English ? "Communication lost" : "Χάθηκε η επικοινωνία";
                         case "ND":
-                            return "Δεν παραδώθηκε";
+                            return English ? "Not delivered" : "Δεν παραδώθηκε";
                         case "NA":
-                            return "Ο πάροχος δεν είναι διαθέσιμος";
+                            return English ? "The provider is not available" : "Ο πάροχος δεν είναι διαθέσιμος";
                         case "IM":
-                            return "Λάθος MAC";
+                            return English ? "Wrong MAC" : "Λάθος MAC";
                         case "JF":
                             return "Journal Full – batch is need to be settled";
                         case "UN":
@@ -180,8 +199,9 @@
                             return "Unknown authorization code";
                         case "NT":
                             return "No Transaction found in journal to provide transaction details code";
-                        // Unknown Cardlink codes get this English fallback, while unknown Mellon
-                        // codes get the Greek one above.
+                        // Unknown codes for this terminal get this English fallback in both modes,
+                        // while unknown codes of the other type fall back to Greek above unless
+                        // English text is asked for.
                         default:
                             return "Unknown Response Code";
                     }
